A debug primitive does not reliably keep the lifetime it was given. Calling InitialiseLine on a primitive that was created with a frame count, or told to draw infinitely, silently puts it back to the one-frame default, so the line vanishes almost at once. The public permanent field has no effect either: setting it to true does not stop the primitive from expiring, and it stays false after DrawInfinitely. InitialiseLine should keep the requested lifetime and start it afresh, and permanent should be honoured and accurate. Existing frame counts and PermanentDummyValue must keep working as arguments.

The lifetime of a primitive lives in one integer, timerToDeletion, and two things go wrong around it. InitialiseLine begins with a call to Clear, and Clear sets that integer to 1 along with the transform and the colour. The permanent field is also set to false in Clear, but neither UpdateDeletionStatus nor ShouldBeDeleted looks at it. Both methods compare the timer with PermanentDummyValue instead.

A concrete case shows the first problem. With new DebugRendererPrimitive(60), the timer holds 60. Calling InitialiseLine then runs Clear, and the timer holds 1. The first update takes it to 0, which still counts as alive, and the second takes it to -1, so ShouldBeDeleted returns true. The caller asked for 60 frames and gets one. DrawInfinitely followed by InitialiseLine ends the same way, because -99 is also overwritten by 1.

The second problem is simpler. If a caller creates a default primitive and sets permanent to true, the timer still goes from 1 to 0 to -1, and the primitive is reported for deletion on the second update. In the other direction, DrawInfinitely only writes -99 into the timer, so code that reads permanent afterwards sees false for a primitive that never expires. A public field that is ignored on input and wrong on output is worse than no field.

Both problems come from mixing separate facts. The shape and the lifetime are reset by one method although only the shape belongs to InitialiseLine, and "never expires" is encoded as a special timer value although a boolean for it already exists. I therefore split the reset and let permanent be the single place that says whether the countdown applies.

The smallest alternative is to save the timer before Clear in InitialiseLine and write it back afterwards. I reject that because a primitive can be reused. Today a default primitive that is updated once and then initialised again as a line gets a timer of 1 and survives the next update. If I preserved the current timer, it would still be 0, the next update would take it to -1, and the line would disappear. So the value to preserve is the lifetime that was asked for, not what happens to be left of it.

For that reason I add a requestedFrames field beside timerToDeletion, and a private RestartCountdown that copies the first into the second. DrawForThisNumberOfFrames records the request and restarts the countdown, and InitialiseLine restarts it without changing the request. For the default primitive the requested value is 1, so initialising it again gives a timer of 1, exactly as now. For the 60-frame primitive the timer returns to 60, the first 60 updates keep it alive, and update 61 takes it to -1.

Removing the permanent field and keeping the sentinel in the timer would also end the contradiction, but the field is public and other code may set it. PermanentDummyValue has to stay as well, because the renderer passes it as a frame count in its AddCircle and AddAxes calls. I keep the constant as an argument only: DrawForThisNumberOfFrames recognises it, calls DrawInfinitely and returns. After that, -99 never reaches the countdown, and ShouldBeDeleted becomes a plain test that the primitive is not permanent and the timer is below 0.

When the two ways of setting a lifetime are combined, the last one wins. A positive count after DrawInfinitely already ends the infinite lifetime today, since it overwrites -99, so DrawForThisNumberOfFrames must set permanent to false for any ordinary count. Without that, a primitive once made permanent could never become temporary through this method. Clear can then use DrawForThisNumberOfFrames(1) for the default, which covers both the flag and the countdown, and the comment about the first and second update moves there with it.

Setting permanent back to false by hand needs a defined meaning too. DrawInfinitely now leaves the timer alone and UpdateDeletionStatus returns early while permanent is true, so the countdown simply stands still. A primitive with 5 frames left that is made permanent and later released still has 5 frames left. One constructed with PermanentDummyValue falls back to the default of 1, because Clear has run before the count is applied. I state this in the comment on the field, since callers can now depend on it.

Counts of 0 and below keep their present results when no line is initialised afterwards. With 0, the first update gives -1 and the primitive is gone before it is drawn, because the renderer updates each primitive before checking it. With -5, ShouldBeDeleted is true straight away. What does differ is InitialiseLine after such a count: today the reset to 1 grants one frame, and from now on the line gets the 0 frames that were requested. That follows directly from keeping the requested lifetime, and I consider it right.

The other visible difference is for code that reuses a permanent primitive through InitialiseLine and relies on it becoming a one-frame line. It will now stay permanent until it is given a count. The renderer creates primitives and calls DrawForThisNumberOfFrames on them after setting their fields, which is unaffected, but any direct callers of InitialiseLine still have to be checked for this pattern.

Tests should pin the order independence first: a count of 3 set before or after InitialiseLine must survive three updates and expire on the fourth. They should also cover initialising a partly used primitive again, which must return to the full count, and a default primitive, which must still last one update. For permanence, the field must be true after DrawInfinitely and after PermanentDummyValue, setting it directly must prevent expiry, and an ordinary count must clear it. UpdateDeletionStatus and ShouldBeDeleted are internal, so the tests need access to the assembly's internals.

@@ -1,8 +1,9 @@
 /*
  * Holds one debug shape request: a transform, a second point, a colour, a shape type and a frame
- * countdown that decides when the request expires. InitialiseLine turns two points into a
- * transform for a unit line along +Z. UpdateDeletionStatus moves the countdown, and
- * ShouldBeDeleted then reads it.
+ * countdown that decides when the request expires, unless the request is permanent.
+ * InitialiseLine turns two points into a transform for a unit line along +Z and starts the
+ * requested lifetime again. UpdateDeletionStatus moves the countdown, and ShouldBeDeleted then
+ * reads it.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,11 +14,15 @@
     public class DebugRendererPrimitive
     {
         /// <summary>
-        /// UpdateDeletionStatus leaves this timer value untouched and ShouldBeDeleted never reports
-        /// it as expired, so passing -99 to DrawForThisNumberOfFrames also means forever.
+        /// Passing this value to DrawForThisNumberOfFrames makes the request permanent, the same as
+        /// calling DrawInfinitely. It is only an argument and is never stored as a countdown.
         /// </summary>
         public const int PermanentDummyValue = -99;
 
+        /// <summary>
+        /// While this is true the countdown stands still and ShouldBeDeleted returns false. Setting
+        /// it back to false lets the countdown go on from the value it had.
+        /// </summary>
         public bool permanent;
         public Matrix positionAndRotation;
         public Vector3 scale;
@@ -26,6 +31,14 @@
         public Vector4 colour;
         public DebugRendererPrimitiveType type;
 
+        /// <summary>
+        /// The frame count last asked for. RestartCountdown starts the countdown from it.
+        /// </summary>
+        int requestedFrames;
+
+        /// <summary>
+        /// The countdown itself. A negative value means that the request has expired.
+        /// </summary>
         int timerToDeletion;
 
         public DebugRendererPrimitive()
@@ -41,22 +54,31 @@
 
         private void Clear()
         {
-            this.permanent = false;
+            this.ClearShape();
+
+            // Default lifetime: the first update leaves 0, so the request is kept, and the next
+            // leaves -1, so it is deleted.
+            this.DrawForThisNumberOfFrames(1);
+        }
+
+        private void ClearShape()
+        {
             this.positionAndRotation = Matrix.Identity;
             this.scale = Vector3.One;
             this.position2 = new Vector3();
 
             this.colour = new Vector4(1, .2f, .2f,0);
             this.type = DebugRendererPrimitiveType.Line;
-
-            // Default lifetime: the first update leaves 0, so the request is kept, and the next
-            // leaves -1, so it is deleted.
-            timerToDeletion = 1;
         }
 
+        /// <summary>
+        /// Turns this request into a line from startPos to endPos. The requested lifetime is kept and
+        /// starts again at its full length, so it can be set before or after this call.
+        /// </summary>
         public void InitialiseLine( Vector3 startPos, Vector3 endPos, Vector4 col )
         {
-            this.Clear();
+            this.ClearShape();
+            this.RestartCountdown();
 
             Vector3 direction = endPos - startPos;
             float length = direction.Length();
@@ -74,19 +96,39 @@
             this.type = DebugRendererPrimitiveType.Line;    
         }
 
+        /// <summary>
+        /// Keeps the request until it is given a frame count or permanent is set back to false.
+        /// </summary>
         public void DrawInfinitely()
         {
-            this.timerToDeletion = PermanentDummyValue;
+            this.permanent = true;
         }
 
+        /// <summary>
+        /// Keeps the request for this many updates, even if it was permanent before. With 0 or less
+        /// no update keeps it, except that PermanentDummyValue makes it permanent.
+        /// </summary>
         public void DrawForThisNumberOfFrames( int frames ) 
         {
-            this.timerToDeletion = frames;
+            if (frames == PermanentDummyValue)
+            {
+                this.DrawInfinitely();
+                return;
+            }
+
+            this.permanent = false;
+            this.requestedFrames = frames;
+            this.RestartCountdown();
+        }
+
+        private void RestartCountdown()
+        {
+            this.timerToDeletion = this.requestedFrames;
         }
 
         internal void UpdateDeletionStatus()
         {
-            if (timerToDeletion == PermanentDummyValue)
+            if (permanent)
                 return;
 
             if ( timerToDeletion >= 0 ) 
@@ -98,7 +140,7 @@
         //is called after update deletion status to see if we have deleted
         internal bool ShouldBeDeleted()
         {
-            return timerToDeletion < 0 && timerToDeletion != PermanentDummyValue;
+            return !permanent && timerToDeletion < 0;
         }
 
     }
